A member mapping says too little about enums and nullable types. A member typed as a plain enum answers false to the enum question, because only the Nullable form counts, and nothing says that a member is a Nullable whatever it wraps. Code that needs the enum or value type itself has to unwrap the type again. A mapping should also tell whether the member is an enum in either form, whether its type is a Nullable of any kind, and what the type is without that wrapper. The existing answers must stay exactly as they are.

The constructor works out two facts about nullable members. isEnumLike is true when TypeInspector.IsNullable accepts the type and the argument of the Nullable is an enum. isNullableValue is true when the type is nullable and TypeInspector.IsSimpleValue accepts that same argument. Both lines unwrap the type with Nullable.GetUnderlyingType, use the result for one yes-or-no answer and throw it away. The mapping therefore knows the inner type for a moment, twice, and never shares it.

Two gaps follow. The first is the plain enum: the comment over isEnumLike says outright that it gives false, so whoever asks IsEnumLike about such a member learns nothing useful and has to look at Type.IsEnum as well. The second is the nullable question itself. The two flags answer only "nullable enum" and "nullable simple value", so a Nullable around a struct that is neither is reported by neither flag, and looks the same as a type with no wrapper at all.

Take DayOfWeek as a first input. Provided IsNullable refuses a type without the wrapper, as its name promises, isEnumLike is false and so is isNullableValue. With the new fields, isNullable is false, typeWithoutNullable is DayOfWeek itself, isEnumLike is still false and isEnum is true. For the nullable form of DayOfWeek, isEnumLike is true today and stays true, while the new answers are isNullable true, typeWithoutNullable DayOfWeek and isEnum true. Both forms now lead a caller to the same enum type, which is what parsing a name or listing the allowed names needs.

A nullable int shows the other half. Today isEnumLike is false, because int is not an enum, and isNullableValue depends on what IsSimpleValue says about int. Neither of those moves. What is new is that the mapping answers true to IsNullable and gives int as the type without the wrapper, so a caller that converts a value no longer has to repeat the unwrapping before it can pick a conversion.

The tempting shortcut is to widen IsEnumLike so that it covers plain enums too. I don't want that. The comment records the narrow meaning as deliberate, and a caller may rely on true meaning that the wrapper is there, for instance to call Nullable.GetUnderlyingType on Type without checking the result. Turning false into true for plain enums would hand such code a null. A separate IsEnum next to it costs one more flag and leaves the old answer alone, and a doc comment on each makes the difference between the two names plain.

I also considered leaving the constructor untouched and computing the new answers inside the accessors. The header describes a different arrangement: the categories are worked out once and the accessors hand back what is stored. Following it means three more readonly fields, and it lets the constructor unwrap once and feed both existing checks from that one result. The struct grows a little, by two bools and a reference. ComponentDescriptor keeps its parameters in an array of these, so each element gets slightly larger, but I expect those arrays to be short.

The rewritten conditions have to match the old ones exactly. isEnumLike still asks the nullable question first and reads IsEnum only when it is true, and isNullableValue still reaches IsSimpleValue only for a nullable type and passes it the same inner type. If IsNullable ever accepted a type for which GetUnderlyingType returns null, reading IsEnum would fail just as it does today, so I am not hiding that case. The one visible change in the calls is that IsNullable runs once per mapping instead of twice, which should not matter for a check on a type.

A null type needs a little care. The isPrimitive, isComplex and nullable checks all hand the type to TypeInspector, and whether that class tolerates null still has to be checked there. If it does, a mapping with no type can be built today, and reading IsEnum straight off Type would break that. So the plain enum test checks for null first, and such a mapping simply reports that it is not an enum and gives null as its unwrapped type.

Type is a public field that can be assigned after construction, and the stored flags already do not follow such an assignment. The unwrapped type behaves the same way, and because it is a type rather than a flag someone might expect it to track Type, so its doc comment says that it is fixed at construction. The header comment also needs a word, since the accessors no longer return only flags. The labelled constructor, which the header describes as building on the first, gets the new values through it and needs nothing of its own.

Tests should pin down a plain enum, a nullable enum, a nullable int and an ordinary class such as string, checking the three new answers alongside IsEnumLike for each. The plain enum matters most: IsEnum must be true while IsEnumLike stays false. A nullable struct that is not an enum is worth including for IsNullable, and one mapping built with a label should give the same type answers as the one built without.

@@ -1,7 +1,7 @@
 /*
  * Describes one member by name and type, working out its type categories once in the constructor
- * through TypeInspector, so the accessors only return stored flags. A second constructor adds a
- * label on top of the first.
+ * through TypeInspector, so the accessors only return stored flags. The type without its Nullable
+ * wrapper is stored in the same way. A second constructor adds a label on top of the first.
  */
 using System;
 
@@ -16,6 +16,9 @@
     private readonly bool isComplex;
     private readonly bool isEnumLike;
     private readonly bool isNullableValue;
+    private readonly bool isEnum;
+    private readonly bool isNullable;
+    private readonly Type typeWithoutNullable;
     private readonly bool hasLabel;
     private readonly string label;
     private readonly bool isRequired;
@@ -27,9 +30,14 @@
         this.Name = name;
         this.isPrimitive = TypeInspector.IsPrimitive(this.Type);
         this.isComplex = TypeInspector.IsComplex(this.Type);
+        // Unwrapped once here; the checks below work on the inner type.
+        this.isNullable = TypeInspector.IsNullable(this.Type);
+        this.typeWithoutNullable = this.isNullable ? Nullable.GetUnderlyingType(this.Type) : this.Type;
         // True only for Nullable of an enum; a plain enum type gives false.
-        this.isEnumLike = TypeInspector.IsNullable(this.Type) && Nullable.GetUnderlyingType(this.Type).IsEnum;
-        this.isNullableValue = TypeInspector.IsNullable(this.Type) && TypeInspector.IsSimpleValue(Nullable.GetUnderlyingType(this.Type));
+        this.isEnumLike = this.isNullable && this.typeWithoutNullable.IsEnum;
+        // True for both forms, the plain enum and Nullable of an enum.
+        this.isEnum = this.isEnumLike || (this.Type != null && this.Type.IsEnum);
+        this.isNullableValue = this.isNullable && TypeInspector.IsSimpleValue(this.typeWithoutNullable);
         this.hasLabel = false;
         this.label = null;
         this.isRequired = isRequired;
@@ -56,11 +64,33 @@
         return this.isComplex;
     }
 
+    /// <summary>
+    /// True for an enum in either form, plain or Nullable. TypeWithoutNullable gives the enum type.
+    /// </summary>
+    public bool IsEnum()
+    {
+        return this.isEnum;
+    }
+
+    /// <summary>
+    /// True only for Nullable of an enum; use IsEnum to accept a plain enum as well.
+    /// </summary>
     public bool IsEnumLike()
     {
         return this.isEnumLike;
     }
 
+    /// <summary>
+    /// True for any Nullable type, whatever it wraps.
+    /// </summary>
+    public bool IsNullable()
+    {
+        return this.isNullable;
+    }
+
+    /// <summary>
+    /// True only for Nullable of a type that TypeInspector counts as a simple value.
+    /// </summary>
     public bool IsNullableValue()
     {
         return this.isNullableValue;
@@ -72,6 +102,15 @@
     public bool IsPrimitiveOnly()
     {
         return this.IsPrimitive() && !this.IsComplex();
+    }
+
+    /// <summary>
+    /// The type inside the Nullable wrapper, or the member type itself when there is no wrapper.
+    /// Fixed at construction, like the flags; a later assignment to Type does not change it.
+    /// </summary>
+    public Type TypeWithoutNullable()
+    {
+        return this.typeWithoutNullable;
     }
 
     public bool HasLabel()
